When the account pane cannot load the list of workspaces, for example because the machine is offline when Settings opens, the default-workspace picker silently disappears. The failure goes only to a debug log. Nothing tries again when the connection returns, so the picker stays missing until the user signs in again or reopens Settings.

The pane should tell the user that loading the workspaces failed, using the existing workspace error banner. When the network comes back after such a failure, it should reload the list by itself. Once a load succeeds, the picker should appear and the message should go away.

On attach, and after every sign-in, the pane calls `RefreshWorkspacesAsync`. That method awaits `WorkspaceTargetService.ResolveAsync()`. If the call throws, it writes a Debug log line and moves on, then calls `RenderLater`. `Build` only adds the default-workspace picker when `lastTarget?.Workspaces` holds at least one recordable workspace. So when the first load fails, the user just sees an identity card with no picker and no explanation. The comment above the catch says as much: the pane "renders without the picker".

The pane already listens to `NetworkStatus.Changed`. Today that handler is the shared `OnChanged`, which only calls `RenderLater`. A reconnect therefore updates the Switch Account button and the offline caption, but the workspace load is never retried. Nothing in the pane remembers that the load failed, so the pane has no reason to try again. The user can get the picker back only by causing an auth change or by reopening the pane so `Attach` runs again.

Take the case of opening Settings while offline and signed in. `ResolveAsync` throws and the exception's message is logged. Under the present code the card shows the email and team, no picker, no banner, and "Switch Account" is disabled with the offline caption under it. When the network returns, the caption goes away and the button turns on, but the picker never shows up. Under the new code the same start shows the error banner with the `S.Settings_Account_WorkspaceError` title and the exception's message as the body. When the network returns, the pane reloads by itself. If that load succeeds, the picker appears and the banner clears.

I keep the last load failure as a message in a new `_workspaceLoadError` field. A separate bool would not do, because the message is exactly what the banner body needs. The field is set in the catch of `RefreshWorkspacesAsync` and set back to null right after a successful `ResolveAsync`. Its non-null value is also the signal that a retry is worth making. I do not reuse `_workspaceError`. That field belongs to the switch flow, and the switch handler's comment promises that its message stays until the next switch attempt clears it. A background reload must not wipe a switch failure the user has not yet read.

The banner code in `Build` now shows `_workspaceError ?? _workspaceLoadError`. A switch failure takes priority because it follows an action the user just took. Two stacked error banners saying nearly the same thing would be noise. Both errors use the existing `S.Settings_Account_WorkspaceError` title, so I need no new localized string. A retry button would need a label the string table probably does not have, and the automatic retry makes one unnecessary in the common offline case.

For the retry, `NetworkStatus.Changed` gets its own handler, `OnNetworkChanged`. It still calls `RenderLater` first, so every network change repaints the buttons and caption as before. After that it starts `RefreshWorkspacesAsync` only if all of these hold: the network is now online, a load error is recorded, no load is already running, and the user is signed in. `Attach` and `Detach` both switch from `OnChanged` to the new handler. The `Detach` doc comment says it mirrors `Attach` exactly, and it has to stay true or the pane would keep reacting after it is detached. `WorkspaceTargetStore.Instance.Changed` keeps using `OnChanged`, because only network changes should trigger a reload.

A network that flaps online and offline could otherwise start several overlapping loads. So `RefreshWorkspacesAsync` sets a `_loadingWorkspaces` flag for the length of the await and clears it in a `finally`, and the network handler checks it. I deliberately do not let the flag block other callers of `RefreshWorkspacesAsync`. The switch handler awaits that method right after `SwitchWorkspaceAsync`. If the flag made it skip, the picker could keep a stale list after a successful switch. Only the automatic retry is made polite.

Retrying on every `NetworkStatus.Changed`, or on a timer, would be simpler but wasteful. The pane would hit the service while a perfectly good list is already on screen, and a timer would need its own cleanup in `Detach`. Keying the retry on a recorded failure plus a return to online fits the actual cause: the load most likely failed because the connection was down.

The switch handler needs no change, but its behaviour shifts slightly. If `SwitchWorkspaceAsync` succeeds and the refresh afterwards fails, the refresh now records `_workspaceLoadError`. Since `_workspaceError` stays null on that path, the banner shows the load message instead of nothing. The switch-failure path never reaches the refresh, so it behaves as before. After signing out, a stale `_workspaceLoadError` does no harm. `Build` returns the signed-out card before the banner code runs, and the network handler ignores the flag while signed out. The next sign-in triggers `OnAuthChanged`, which runs a refresh that clears the field on success.

The comment in `RefreshWorkspacesAsync` has to change. The failure is no longer "only logged at Debug level", because its message is now kept for the banner. The part about the picker being left out still holds when no workspaces have ever loaded, so I rephrase the comment rather than delete it. I also comment the new fields and the banner line so the precedence between the two errors is written down.

A test should pin down four things. First, a failed `ResolveAsync` leaves `_workspaceLoadError` set and the pane shows the error banner. Second, a `NetworkStatus.Changed` while offline does not start a load. Third, a change to online with a recorded failure starts exactly one load, even if the event fires twice before the first load finishes. Fourth, a successful load clears the banner and shows the picker. A further case should check that a switch failure is still the one displayed while a load error is also recorded, and that a successful background reload does not clear `_workspaceError`.

@@ -22,6 +22,13 @@
     private Confirm? _confirm;
     private string? _workspaceError;
 
+    // The message of the last failed workspace load, or null after a successful one. While set,
+    // the error banner shows it and the pane reloads the workspaces when the network comes back.
+    private string? _workspaceLoadError;
+
+    // True while a workspace load is in flight, so a flapping network can't start a second one.
+    private bool _loadingWorkspaces;
+
     // True only while SWITCHING teams (switch workspaces + refresh are awaited in the picker handler).
     private bool _switchingWorkspace;
 
@@ -30,7 +37,7 @@
         AuthService.Instance.AuthStateChanged += OnAuthChanged;
         WorkspaceTargetStore.Instance.Changed += OnChanged;
         RecordingSessionCenter.Shared.SnapshotChanged += OnSnapshot;
-        NetworkStatus.Changed += OnChanged;
+        NetworkStatus.Changed += OnNetworkChanged;
 
         if (AuthService.Instance.IsSignedIn)
         {
@@ -49,11 +56,23 @@
         AuthService.Instance.AuthStateChanged -= OnAuthChanged;
         WorkspaceTargetStore.Instance.Changed -= OnChanged;
         RecordingSessionCenter.Shared.SnapshotChanged -= OnSnapshot;
-        NetworkStatus.Changed -= OnChanged;
+        NetworkStatus.Changed -= OnNetworkChanged;
     }
 
     // Re-render ASYNCHRONOUSLY, so a change notification never re-enters a render in progress.
     private void OnChanged(object? sender, EventArgs e) => RenderLater();
+
+    // Every network change repaints the switch button and caption. Coming back online after a
+    // failed load also reloads the workspaces, so the picker appears without reopening the pane.
+    private void OnNetworkChanged(object? sender, EventArgs e)
+    {
+        RenderLater();
+        if (NetworkStatus.IsOnline && _workspaceLoadError != null && !_loadingWorkspaces
+            && AuthService.Instance.IsSignedIn)
+        {
+            _ = RefreshWorkspacesAsync();
+        }
+    }
 
     // A new session (a switched account) has its own workspaces for the picker.
     private void OnAuthChanged(object? sender, EventArgs e)
@@ -68,10 +87,20 @@
 
     private async Task RefreshWorkspacesAsync()
     {
-        // A failed load is only logged at Debug level; the pane then renders without the picker,
-        // since there are no workspaces to list.
-        try { await WorkspaceTargetService.ResolveAsync(); }
-        catch (Exception ex) { Utilities.Logger.Debug($"[SETTINGS] Workspaces not loaded: {ex.Message}"); }
+        // A failed load is logged at Debug level and its message kept for the error banner; the
+        // picker is left out while there are no workspaces to list.
+        _loadingWorkspaces = true;
+        try
+        {
+            await WorkspaceTargetService.ResolveAsync();
+            _workspaceLoadError = null;
+        }
+        catch (Exception ex)
+        {
+            Utilities.Logger.Debug($"[SETTINGS] Workspaces not loaded: {ex.Message}");
+            _workspaceLoadError = ex.Message;
+        }
+        finally { _loadingWorkspaces = false; }
         // Storing the target raises no event, so the pane draws the loaded list itself.
         RenderLater();
     }
@@ -182,12 +211,14 @@
                 S.Settings_Info_DefaultWorkspace));
         }
 
-        if (_workspaceError != null)
+        // A switch failure wins over a load failure; both share the one banner below the picker.
+        var workspaceError = _workspaceError ?? _workspaceLoadError;
+        if (workspaceError != null)
         {
             rows.Add(Ui.Padded(Ui.HudBanner(
                 BannerKind.Error,
                 S.Settings_Account_WorkspaceError,
-                _workspaceError), 12));
+                workspaceError), 12));
         }
 
         var busy = IsBusy;
